Long entries in the process view's result lists are hard to read. When a bullet item wraps, its second and later rows start at the left edge under the "•", so it is unclear where one item ends and the next begins. Card titles do not wrap at all, so a long one is cut off at the card's edge. Wrapped bullet text should line up under its own first word, for plain, label and extra bullets alike, and card titles should wrap. Text size, vertical spacing and label styling should stay as they are; a slightly different gap after the bullet is fine.

The four bullet factories each return a single TextBlock whose Text binding has no path and a StringFormat of "• {0}". The bullet is therefore part of the string. With TextWrapping.Wrap set, the layout engine sees one run of characters and breaks it wherever the width runs out, and every row after the first begins at the control's left edge. Nothing in that arrangement can tell the marker from the words, so nothing can indent the continuation rows.

Take an item "The output folder could not be cleaned" in a narrow column. Today the text is "• The output folder could not be cleaned"; if the break falls after "folder", the second row starts with "could", directly below the "•". With a separate marker, "could" starts directly below "The", and the column under the marker stays empty. For a short item such as "Ready" there is only one row, so the reader sees a bullet followed by "Ready" in both cases, with only a small change in the gap.

The cards have a related gap. In both card factories the secondary text, Summary and LogRoot in one and Detail in the other, sets TextWrapping.Wrap, but the Title block sets only its binding and FontWeight.SemiBold. A TextBlock does not wrap by default and does not trim either, so a title wider than the card simply runs out of room and its end is lost. The most prominent line of the card is the only one that cannot cope with length.

For the bullets I want two columns: an automatic one holding the marker and a star one holding the text. The star column receives whatever width is left after the marker, so the text wraps inside that remainder and each row shares the same left edge. A Grid with "Auto,*" says exactly that, and it comes from Avalonia.Controls, which this code already uses.

I considered keeping one TextBlock and getting the indent by other means. A left margin would move the bullet along with the words. Putting spaces or line breaks into the format string cannot work, because the break positions depend on the width and the font at layout time. A horizontal StackPanel looks simpler than a Grid, but it measures its children with unlimited width in its own direction, so the text would stop wrapping altogether. The Grid is the smallest thing that gives the right result.

The four bullet bodies are the same apart from the "label" class, and the extra pair repeats the first pair outright. Giving each its own Grid would mean four copies of a longer block, and the next layout tweak would have to be made four times. I put the construction in one helper, BuildHangingBullet, that takes the style classes to apply. The four named factories stay as thin calls into it, with their names, their parameterless signatures and their Control return type as they are.

Those names matter because ProcesoView is a partial class. I know it has a nested LayoutLambdas type with a static Instance, and it is probably there, or somewhere close to it, that these factories are handed to item templates. Since the declared return type is Control, code that respects it keeps working when the root becomes a Grid. The thing still to be checked is whether anything casts the result to TextBlock or searches the tree for a text beginning with "• "; I think that is unlikely.

The binding itself needs some care. The text block keeps a pathless Binding, so it still targets the whole DataContext, which it inherits from the Grid. I keep a StringFormat of "{0}" instead of dropping the format, so an item that is not a string is still turned into text by the same formatting step as now. The marker is plain fixed text. One consequence is that the "•" exists before a DataContext arrives, while the words still appear only once it is set; for lines made per data item that should not be noticeable.

Styling is where a careless split would cause drift. The label factories add "label" to their TextBlock today, so a style for that class colours the bullet and the words together. I give the class to both text blocks, not to the Grid, so a selector on TextBlock with that class still matches both parts. A selector that insists on the text block being the direct child of some container would stop matching, and that is worth a quick look in the style files.

For the same reason the margins stay on the text blocks. At present Margin is set locally as 0, 1, 0, 1, and a local value wins over a style setter. If I moved the vertical margin to the Grid, a label style that sets a margin would suddenly take effect on the words. Keeping one unit above and below on both blocks leaves the row height and the distance between items alone. FontSize stays local at 11.5 on both, so the marker and the first row have matching line metrics.

The marker also gets VerticalAlignment.Top. A stretched TextBlock draws from the top anyway, but a style could centre label text vertically, and then the bullet of a three-row item would float beside the second row. Setting it locally settles the matter, and it needs the Avalonia.Layout namespace. The gap between marker and words becomes a right margin of 4 units on the marker, in place of the space character in the format string. I prefer the margin to text ending in a space, because trailing whitespace is not always counted when a text block is measured.

For the card titles the remedy is just TextWrapping.Wrap, the same setting the other text in those cards uses. A title like "Clean" is drawn as it is now. A title too long for the card goes onto a second row and the card grows by that row, since the StackPanel stacks by desired height. I prefer this to an ellipsis, because trimming would still hide the end of the title, and there is no tooltip on the title block to recover it from.

The cost is small: each bullet becomes a Grid with two text blocks instead of one text block. These are short result lists, probably tens of items, so the extra controls do not worry me. If the parent offers unlimited width, the star column sizes to its content and nothing wraps, which is also how a lone TextBlock behaves. The comments have to follow as well: the opening description says all the text comes from bindings, and the bullet summaries speak of a prefix in the string, neither of which will be true any more.

A test in a headless Avalonia window should set a DataContext on each of the four bullet results, arrange it at a narrow width, and check that the text block sits to the right of the marker and is taller than for a short item, while the marker stays at the top. It should also pin that the words are the bare item, that both blocks carry "label" in the label variants and neither does in the others. For the cards, a long Title at a narrow width should give a taller title block than a short one, with its width inside the card's padding.

@@ -1,12 +1,14 @@
 /*
- * Builds Avalonia controls in code: bullet text lines and bordered cards whose text comes from
- * bindings against each control's DataContext. Each factory is static and returns a new control on
+ * Builds Avalonia controls in code: bullet lines and bordered cards whose text comes from bindings
+ * against each control's DataContext; only the bullet marker is fixed text. Long text wraps, and
+ * wrapped bullet text stays clear of its marker. Each factory is static and returns a new control on
  * every call, so one can be made per data item, and its bindings show values only once a
  * DataContext is set.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Layout;
 using Avalonia.Media;
 
 namespace PrivoRix.Views;
@@ -14,37 +16,54 @@
 public partial class ProcesoView : UserControl
 {
     /// <summary>
-    /// The binding has no path, so it targets the whole DataContext; for a string item "Ready" the
-    /// text reads "• Ready". The margin adds 1 unit above and below, and wrapping keeps long items
-    /// within the available width.
+    /// Bullet line for the whole DataContext; a string item "Ready" shows as a "•" marker followed
+    /// by "Ready". BuildHangingBullet describes the layout.
     /// </summary>
-    private static Control BuildBulletLine() =>
-        new TextBlock
+    private static Control BuildBulletLine() => BuildHangingBullet();
+
+    /// <summary>
+    /// Same text format, size and spacing as BuildBulletLine, plus the "label" style class, so a
+    /// style selecting that class affects only these lines, marker and text alike.
+    /// </summary>
+    private static Control BuildLabelBulletLine() => BuildHangingBullet("label");
+
+    /// <summary>
+    /// Puts the "•" marker and the item text in two columns, so wrapped rows line up under the
+    /// first word instead of under the marker. The text binding has no path, so it targets the
+    /// whole DataContext. The style classes, size and vertical margin go on both text blocks, not
+    /// on the grid, so that styles written for a TextBlock reach the marker and the text.
+    /// </summary>
+    private static Control BuildHangingBullet(params string[] classes)
+    {
+        var marker = new TextBlock
         {
-            [!TextBlock.TextProperty] = new Binding { StringFormat = "• {0}" },
+            Text = "•",
+            FontSize = 11.5,
+            VerticalAlignment = VerticalAlignment.Top,
+            Margin = new Thickness(0, 1, 4, 1)
+        };
+        var text = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding { StringFormat = "{0}" },
+            [Grid.ColumnProperty] = 1,
             FontSize = 11.5,
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 1, 0, 1)
         };
+        marker.Classes.AddRange(classes);
+        text.Classes.AddRange(classes);
 
-    /// <summary>
-    /// Same text format, size and spacing as BuildBulletLine, plus the "label" style class, so a
-    /// style selecting that class affects only these lines.
-    /// </summary>
-    private static Control BuildLabelBulletLine() =>
-        new TextBlock
+        return new Grid
         {
-            [!TextBlock.TextProperty] = new Binding { StringFormat = "• {0}" },
-            FontSize = 11.5,
-            Classes = { "label" },
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 1, 0, 1)
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            Children = { marker, text }
         };
+    }
 
     /// <summary>
     /// Card for an object exposing Title, Summary and LogRoot; the three lines stack 2 units apart,
     /// padding is 12 left and right and 8 top and bottom, and a 6-unit bottom margin separates
-    /// cards.
+    /// cards. All three lines wrap at the card's width.
     /// </summary>
     private static Control BuildOutputCard() =>
         new Border
@@ -60,7 +79,8 @@
                     new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Title"),
-                        FontWeight = FontWeight.SemiBold
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap
                     },
                     new TextBlock
                     {
@@ -81,7 +101,7 @@
 
     /// <summary>
     /// Same card frame as BuildOutputCard but with only two lines, Title and Detail, with Detail in
-    /// the smaller "hint" style.
+    /// the smaller "hint" style. Both lines wrap at the card's width.
     /// </summary>
     private static Control BuildFileCard() =>
         new Border
@@ -97,7 +117,8 @@
                     new TextBlock
                     {
                         [!TextBlock.TextProperty] = new Binding("Title"),
-                        FontWeight = FontWeight.SemiBold
+                        FontWeight = FontWeight.SemiBold,
+                        TextWrapping = TextWrapping.Wrap
                     },
                     new TextBlock
                     {
@@ -111,27 +132,12 @@
         };
 
     /// <summary>
-    /// Same settings as BuildBulletLine: binds the whole DataContext and prefixes it with "• ".
+    /// Same settings as BuildBulletLine: shows the whole DataContext beside a "•" marker.
     /// </summary>
-    private static Control BuildExtraBulletLine() =>
-        new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding { StringFormat = "• {0}" },
-            FontSize = 11.5,
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 1, 0, 1)
-        };
+    private static Control BuildExtraBulletLine() => BuildHangingBullet();
 
     /// <summary>
     /// Same settings as BuildLabelBulletLine, including the "label" class.
     /// </summary>
-    private static Control BuildExtraLabelBulletLine() =>
-        new TextBlock
-        {
-            [!TextBlock.TextProperty] = new Binding { StringFormat = "• {0}" },
-            FontSize = 11.5,
-            Classes = { "label" },
-            TextWrapping = TextWrapping.Wrap,
-            Margin = new Thickness(0, 1, 0, 1)
-        };
+    private static Control BuildExtraLabelBulletLine() => BuildHangingBullet("label");
 }
